The reply to an equipment update gives the new weapon, armor and ornament positions and the previous ones, but nothing that says which of the three actually changed. Anyone who wants to react only to the slots that moved has to match up six numbers by hand. Let the reply itself answer which slots changed, including "none", without altering how it is read from the wire.

pNetMsgUpdateEquipmentRespone carries a result byte, user_solider_id, three new positions and three old ones. FromBytes copies them into separate public fields and stops there. The information about what changed is in the message, but only implicitly, as three pairs of ints whose names differ by an old_ prefix. A caller has to pair them up itself, and crossing two of them, say armor_pos with old_ornament_pos, compiles without complaint and gives a wrong answer. The reply handling in the program already fetches equipment by each of the three old positions, so it is a natural user of a ready answer.

The pairing belongs on the message, because the message is what defines which old field goes with which new one. I want one result that covers all three slots, so I prefer a small flags enum to three separate booleans: a caller can test a single slot, pass the whole answer on, or compare it with None to skip a refresh entirely. Nesting the enum inside the reply class ties it to these position pairs and avoids clashing with a type of the same name elsewhere in the namespace. I compute the answer on request and do not store it in FromBytes, since the fields are public and writable and a stored copy could drift from them.

Take a reply with new positions 12, 7, 3 and old positions 5, 7, 3. Today the caller gets those six numbers and nothing more. With the change, GetChangedSlots returns Weapon, value 1. With new positions 12, 7, 0 and old positions 12, 9, 3, it returns Armor and Ornament together, value 6. When all three pairs are equal, it returns None.

I compare positions and nothing else. The method does not look at result, because these lines do not say which value means success; a caller should still check that first, and the comment on the method says so. It also gives no special meaning to 0 or any other position: going from 3 to 0 is simply a change, and whether it means an emptied slot is for the caller to decide. On a fresh object where FromBytes has not run, every position is 0, so the answer is None. The byte layout, the order of reads and the existing fields stay as they are, so code that uses the fields directly keeps working.

A test should feed FromBytes a 29-byte body at a non-zero startIndex and check each slot changing alone, two changing together, and none changing. The single-slot cases matter most, because they would expose a crossed pair. One more case should give all slots different new positions but old ones equal to them slot by slot, so that a comparison between the wrong fields cannot pass by luck.

@@ -232,6 +232,16 @@
     /// ones in the same weapon, armor, ornament order, 1 + 7 × 4 = 29 bytes.
     /// </summary>
     public class pNetMsgUpdateEquipmentRespone : pNetMessage {
+        /// <summary>
+        /// The slots covered by the three position pairs of this reply; values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum EquipmentSlots {
+            None = 0,
+            Weapon = 1,
+            Armor = 2,
+            Ornament = 4
+        }
         public byte result;
         public int user_solider_id;
         public int weapon_pos;
@@ -252,5 +262,23 @@
             old_armor_pos = BitConverter.ToInt32(data, n); n += 4;
             old_ornament_pos = BitConverter.ToInt32(data, n); n += 4;
         }
+        /// <summary>
+        /// Returns the slots whose new position differs from the previous one, or None when all
+        /// three are equal. Only positions are compared; result is not looked at, so callers check
+        /// it themselves.
+        /// </summary>
+        public EquipmentSlots GetChangedSlots() {
+            EquipmentSlots changed = EquipmentSlots.None;
+            if (weapon_pos != old_weapon_pos) {
+                changed |= EquipmentSlots.Weapon;
+            }
+            if (armor_pos != old_armor_pos) {
+                changed |= EquipmentSlots.Armor;
+            }
+            if (ornament_pos != old_ornament_pos) {
+                changed |= EquipmentSlots.Ornament;
+            }
+            return changed;
+        }
     }
 }
